The setup tab lets the user choose the valid phases (IPHASE) and the column configuration (ICONFIG) in two unrelated combos. Nothing keeps them consistent, so a user can pick "Vapor-Liquid" together with "Column with decanter". A decanter only has work to do when two liquid phases are allowed, so that pairing describes a column that makes no sense.

The tab should also offer a single selector that presents only the sensible phase and configuration pairings and writes both values at once. The existing two combos must keep working unchanged, because the form and saved cases may rely on them.

Today the phase and configuration choices are two independent multi-map properties. cboValidPhase_MultiMap declares one variable, cboValidPhase_var1 on "@main.Input.IPHASE", with options that store "VL" or "VLL". cboConfig_MultiMap declares cboConfig_var1 on "@main.Input.ICONFIG", with options that store "DECANTER" or "NO-DECANTER". Each option's Values sets exactly one variable. The view model therefore offers four combinations, and nothing rules out VL with DECANTER.

That gap sits in the view model's own job. The view model decides which stored strings the user can reach, and here it exposes a pairing that has no physical meaning. The solution should use only stored values that already exist. I do not want to invent a new input path or a new enumeration value, because saved cases and the simulation side read IPHASE and ICONFIG as they are.

The multi-map machinery already allows this. The comment on the IPHASE map says each of its options sets only cboValidPhase_var1. The word "only" implies an option can set several variables. Variables is a list, and Values inside each option is a list too. So one multi-map can declare two variables, one on IPHASE and one on ICONFIG. Each option then lists a value for both. Picking an option writes both paths together. There are three sensible options: Vapor-Liquid without decanter (VL, NO-DECANTER), Vapor-Liquid-Liquid with decanter (VLL, DECANTER), and Vapor-Liquid-Liquid without decanter (VLL, NO-DECANTER).

The code suggests another route: put an IsEnabledCondition on the configuration combo, as MMComboBox1_var1 does with "@main.CC Nodes.MODEMT". That does not fit well. The only use of CxvLogicalTest here sets just a DataPath, which reads as testing a logical variable. IPHASE is a string enumeration. I would have to guess at comparison features of CxvLogicalTest that nothing in the file uses. Disabling the combo would also leave a stale DECANTER value in ICONFIG whenever the phase is VL. The combined selector avoids both problems, because it can never write the bad pair.

I keep cboValidPhase_MultiMap and cboConfig_MultiMap exactly as they are. The form code-behind sets ViewModelType to this class, and the form tests open the page through Host.Open. Either may bind the existing properties, and removing or reshaping them would break those bindings. The new property is added next to them under a new name, cboPhaseConfig_MultiMap. The form can switch to it when it is ready, and the old combos keep reading and writing the same paths.

The naming follows the file's patterns. The static readonly declaration is cboPhaseConfig_MultiMap_Property. The read-only getter goes through GetValue. The variables are cboPhaseConfig_var1 for IPHASE and cboPhaseConfig_var2 for ICONFIG. The option values are cboPhaseConfig_MultiMapOption_1 to _3. The basis comment requires each Variable string in Values to equal a declared Name. With two variables, every option carries two CxvMultiMapValue entries, and each names one of the two declared variables. The binding is fully built before Register is called and never touched afterwards, which keeps the promise in the static constructor's summary.

The resource keys follow the rule stated in the file. They are the class name, then the fixed infix, then the display text with spaces and hyphens turned into underscores. "Vapor-Liquid without decanter" becomes "MMConSep_Input_Setup_ViewModel__CxvMultiMapOption_Display_Vapor_Liquid_without_decanter". The other two follow the same way. I keep commas out of the display texts, because the rule says nothing about them. These three keys probably still need entries in the form's resource table. The plain Display text is probably what shows until they exist, and that still has to be checked.

Here is an example. Say the case holds IPHASE "VLL" and ICONFIG "NO-DECANTER", and the user wants a decanter. Today they must change cboConfig_MultiMap to "Column with decanter", and the phase stays whatever it was. With the new selector, choosing "Vapor-Liquid-Liquid with decanter" writes "VLL" to IPHASE and "DECANTER" to ICONFIG in one step. Now take IPHASE "VL" and ICONFIG "NO-DECANTER". Today the config combo still offers "Column with decanter". In the new selector that case shows as "Vapor-Liquid without decanter", and no option leads to VL with DECANTER.

There is one edge case. A saved case may already hold VL with DECANTER, written through the old combos or elsewhere. The new map has no option for that pair, so the selector probably shows no current choice. It does not rewrite anything on its own, so saved data stays untouched until the user picks a valid option. I think that is the right behaviour. Silently changing stored input on load would be worse than showing a blank selector.

The comments on the two existing maps need a short addition. They describe IPHASE and ICONFIG as if each were written from one place. The component-selection comment already warns that another tab binds the same SELCOMP paths. In the same spirit, I add a sentence to each comment saying that the combined map also writes that path. Anyone who renames a path then knows there is a second binding to keep in step. The existing sentences stay true, so they stay as written.

A test should open the page through Host.Open and check three things. First, the new property exists and lists exactly three options in the order above. Second, selecting the second option stores "VLL" in IPHASE and "DECANTER" in ICONFIG. Third, a case holding VL with NO-DECANTER reports the first option as current. A fourth check should cover the VL with DECANTER case: the selector reports no match, and neither stored value changes.

Apart from the resource table, nothing else in the class needs to change. The other properties, their paths, DisplayedCase on MMComboBox1_var1 and the order of the existing registrations stay as they are. The new registration comes last in the static constructor, after the cboConfig registration, so existing declarations are still registered in the same order.

@@ -20,6 +20,7 @@
         public static readonly CxvPropertyDeclaration cboValidPhase_MultiMap_Property;
         public static readonly CxvPropertyDeclaration cboProperty_var1_Property;
         public static readonly CxvPropertyDeclaration cboConfig_MultiMap_Property;
+        public static readonly CxvPropertyDeclaration cboPhaseConfig_MultiMap_Property;
 
         public object MMComboBox1_var1
         {
@@ -114,6 +115,14 @@
             get
             {
                 return GetValue(cboConfig_MultiMap_Property);
+            }
+        }
+        
+        public object cboPhaseConfig_MultiMap
+        {
+            get
+            {
+                return GetValue(cboPhaseConfig_MultiMap_Property);
             }
         }
         
@@ -281,6 +290,7 @@
                 MMComboBox6_MultiMapBinding);
 
             // IPHASE has two options, "VL" and "VLL"; each one sets only cboValidPhase_var1.
+            // The combined phase and configuration map below writes the same IPHASE path.
             CxvMultiMapProperty cboValidPhase_MultiMapBinding = new CxvMultiMapProperty();
             cboValidPhase_MultiMapBinding.Variables.Add(new CxvMultiMapVariable
             {
@@ -335,7 +345,8 @@
                 cboProperty_var1Binding);
 
             // ICONFIG has two options, "DECANTER" and "NO-DECANTER"; the stored strings differ
-            // from the display text.
+            // from the display text. The combined phase and configuration map below writes the
+            // same ICONFIG path.
             CxvMultiMapProperty cboConfig_MultiMapBinding = new CxvMultiMapProperty();
             cboConfig_MultiMapBinding.Variables.Add(new CxvMultiMapVariable
             {
@@ -374,6 +385,82 @@
                 "cboConfig_MultiMap", 
                 typeof(MMConSep_Input_Setup_ViewModel), 
                 cboConfig_MultiMapBinding);
+
+            // The combined map declares two variables and sets both in every option, so IPHASE
+            // and ICONFIG change together. A decanter needs two liquid phases, so "VL" is only
+            // ever paired with "NO-DECANTER". A stored "VL" with "DECANTER" matches no option.
+            CxvMultiMapProperty cboPhaseConfig_MultiMapBinding = new CxvMultiMapProperty();
+            cboPhaseConfig_MultiMapBinding.Variables.Add(new CxvMultiMapVariable
+            {
+                Name = "cboPhaseConfig_var1",
+                DataPath = "@main.Input.IPHASE",
+            });
+            cboPhaseConfig_MultiMapBinding.Variables.Add(new CxvMultiMapVariable
+            {
+                Name = "cboPhaseConfig_var2",
+                DataPath = "@main.Input.ICONFIG",
+            });
+            cboPhaseConfig_MultiMapBinding.Options.Add(new CxvMultiMapOption
+            {
+                Display = "Vapor-Liquid without decanter",
+                DisplayResourceKey = "MMConSep_Input_Setup_ViewModel__CxvMultiMapOption_Display_Vapor_Liquid_without_decanter",
+                Value = "cboPhaseConfig_MultiMapOption_1",
+                Values = 
+                {
+                    new CxvMultiMapValue
+                    {
+                        Variable = "cboPhaseConfig_var1",                        
+                        Value = "VL",                        
+                    },
+                    new CxvMultiMapValue
+                    {
+                        Variable = "cboPhaseConfig_var2",                        
+                        Value = "NO-DECANTER",                        
+                    },
+                }
+            });
+            cboPhaseConfig_MultiMapBinding.Options.Add(new CxvMultiMapOption
+            {
+                Display = "Vapor-Liquid-Liquid with decanter",
+                DisplayResourceKey = "MMConSep_Input_Setup_ViewModel__CxvMultiMapOption_Display_Vapor_Liquid_Liquid_with_decanter",
+                Value = "cboPhaseConfig_MultiMapOption_2",
+                Values = 
+                {
+                    new CxvMultiMapValue
+                    {
+                        Variable = "cboPhaseConfig_var1",                        
+                        Value = "VLL",                        
+                    },
+                    new CxvMultiMapValue
+                    {
+                        Variable = "cboPhaseConfig_var2",                        
+                        Value = "DECANTER",                        
+                    },
+                }
+            });
+            cboPhaseConfig_MultiMapBinding.Options.Add(new CxvMultiMapOption
+            {
+                Display = "Vapor-Liquid-Liquid without decanter",
+                DisplayResourceKey = "MMConSep_Input_Setup_ViewModel__CxvMultiMapOption_Display_Vapor_Liquid_Liquid_without_decanter",
+                Value = "cboPhaseConfig_MultiMapOption_3",
+                Values = 
+                {
+                    new CxvMultiMapValue
+                    {
+                        Variable = "cboPhaseConfig_var1",                        
+                        Value = "VLL",                        
+                    },
+                    new CxvMultiMapValue
+                    {
+                        Variable = "cboPhaseConfig_var2",                        
+                        Value = "NO-DECANTER",                        
+                    },
+                }
+            });
+            cboPhaseConfig_MultiMap_Property = CxvPropertyDeclaration.Register(
+                "cboPhaseConfig_MultiMap", 
+                typeof(MMConSep_Input_Setup_ViewModel), 
+                cboPhaseConfig_MultiMapBinding);
         }       
     }
 }
